When the CloseDoor console command is rejected, it gives no hint why, and when it works the log shows only the bare bid. Rejected calls should say what was wrong with the arguments, and the log should show which door values were used, so mistyped commands can be traced.

With fewer than five arguments, _Execute returns false and says nothing about it, and a value that fails to parse ends in the same bare return false. Whoever types the command cannot tell a missing angle from a misspelled one. On success the only trace is "bid = {0}", which does not say which x, y, width, height and angle reached Scene.CloseDoor. That matters because the parser accepts "," as a group separator, so the value used can differ from what the operator meant.

strReturnMessage is already the method's channel for text, so I use it for the failures. The count check reports the expected arguments and how many arrived. For the parse failures I set one message before the first value is read, quoting all five raw arguments beside their names, and clear it once everything has parsed. A separate text in each parse check would name the culprit directly, but it repeats nearly the same line five times; seeing angle='abc' next to its name is enough. The message has to be emptied before CloseDoor runs, so that a successful call still returns an empty one.

For the log I keep the "bid = " prefix, in case someone searches for it, and build the rest beforehand with the invariant culture, so decimals print with "." on every machine. LOG_INF still receives a format and a single argument, which avoids assuming that it takes more.

With "10 20 4 2" the command returns false silently today; afterwards it also reports that it got 4. With "10 20 4 2 abc" the result is still false, but the message shows angle='abc'. With "1,250.5 20 4 2 90" and a returned id of 7, the log goes from "bid = 7" to "bid = 7 (x = 1250.5, y = 20, width = 4, height = 2, angle = 90)". A test should pin both failure messages, the unchanged return values and the empty message on success. It still has to be checked how the command processor displays strReturnMessage when the result is false; probably it prints it as it stands.

@@ -62,8 +62,14 @@
         // Fewer than five arguments fail at once, and any arguments after the fifth are ignored.
         if( oVecStringParam.Length < 5 )
         {
+            strReturnMessage = string.Format("CloseDoor needs <x> <y> <width> <height> <angle>, got {0} argument(s)", oVecStringParam.Length);
             return false;
         }
+
+        // Reported by every parse failure below; cleared once all five values are read.
+        strReturnMessage = string.Format(
+            "CloseDoor needs five numbers, got x='{0}' y='{1}' width='{2}' height='{3}' angle='{4}'",
+            oVecStringParam[0], oVecStringParam[1], oVecStringParam[2], oVecStringParam[3], oVecStringParam[4]);
 
         double x = 0;
         // The invariant culture keeps "." as the decimal point on every machine. AllowThousands
@@ -98,10 +104,16 @@
             return false;
         }
 
+        // All five values are read, so the failure text no longer applies.
+        strReturnMessage = string.Empty;
+
         UInt32 bid=pkCore.Scene.CloseDoor(x,y,width,height,angle);
 
-        // The returned id goes only to the info log; strReturnMessage stays empty.
-        CLogProcessor.Instance().LOG_INF("bid = {0}",bid);
+        // The returned id and the values used go only to the info log; strReturnMessage stays empty.
+        string strDoor = string.Format(CultureInfo.InvariantCulture,
+            "{0} (x = {1}, y = {2}, width = {3}, height = {4}, angle = {5})",
+            bid, x, y, width, height, angle);
+        CLogProcessor.Instance().LOG_INF("bid = {0}",strDoor);
 
         return true;
     }
